A card can list its skills for one stats entry or merged over all levels, but it cannot say when a skill arrives. A screen that shows what levelling up brings has to walk the stats itself. Let a card answer three questions: the lowest level that has a given skill (nothing if none does), which skills are new above one level and optionally up to another, and whether the card gains any skill past its base level. Levels mean real level numbers, not list positions. A skill that keeps its ID is not new. Existing skill queries must return what they do today.

GetSkills answers two questions today. Given a value, it returns the skill IDs of the stats entry at that list position. Given nothing, it walks every entry and collects each ID once, in first-seen order. The merged walk is the only place that meets a skill for the first time, and it keeps the ID while dropping the level it came from. That lost piece of information is exactly what an upgrade view needs.

Take a card with three entries: Level 1 with "strike", Level 2 with "strike", and Level 3 with "strike" and "heal". GetSkills() gives "strike", "heal", which says that "heal" exists somewhere but not where. A caller could try one level at a time, but GetSkills(2) reads position 2, the third entry, so it returns "strike", "heal" even though the Level 2 entry has only "strike". GetSkills(3) runs past the end of the list and throws. Anyone working out gains from this method has to convert between positions and levels first.

The rest of the program already thinks in level numbers: the unit thumbnail passes a unit's Level to getLevel and reads the Skills of the result. So the new questions should take and return Level values as well. Mixing in list positions would be an easy mistake to make and a hard one to spot, because for a short, evenly numbered list the two differ only by one.

The basic building block is GetSkillLevel, which takes a skill ID and returns the lowest Level that has it, or null when no level does. I want a nullable result and not a zero or minus one, because I cannot promise that no entry ever carries such a number, and null is also what getLevel uses to say that nothing matched. The method compares Level values and does not trust the order of the list. The base entry is meant to come first, but taking the minimum costs one extra comparison and keeps the answer right if the later entries are out of order.

On top of that sits GetSkillsGained, with a lower level and an optional upper one. A skill counts when its first level is strictly above the lower bound and, if an upper bound is given, not above it. Strict at the bottom and inclusive at the top matches how an upgrade reads: going from 2 to 3 should show what 3 brings and leave out what 2 already had. For the example card, GetSkillsGained(1) gives "heal", GetSkillsGained(1, 2) gives an empty list, GetSkillsGained(2, 3) gives "heal", and GetSkillsGained(3) is empty again.

The third question, whether a card gains anything at all, is GainsSkills. It asks for the gains above the Level of the first stats entry and checks that there are some. For the example card it is true; for a card with a single entry it is false. I make it a method and not a property on purpose. It does a real walk over the stats, and a public getter might also be picked up by anything that reads a card's properties by reflection, which would be an unwanted side effect for a yes or no helper.

I considered giving GetSkills another optional parameter instead. That method already changes meaning depending on whether its argument is present, and its argument is a position. A second argument holding a Level would put two different number systems side by side in one call. Separate methods keep the existing signature as it is, so calls that pass a position or nothing compile and behave as before, and the new names can state their own rules.

Another option is to compare two levels directly: take the skills at the target, subtract those at the start, and report the remainder. That goes wrong when a skill disappears and comes back. If "strike" is at Level 1, absent at Level 2 and present again at Level 3, the comparison of 2 and 3 calls it new. With the first-level rule its level is 1, so it is not reported. It also misses a skill that arrives halfway and is gone by the target, whereas the range check reports it.

One limit deserves to be stated in the code. These methods look at skill IDs only, as GetSkills does. If a later level keeps the ID but alters something else about the skill, that is not a gain here. Reporting such changes would need a comparison of the skill's other values and a richer return type, which is a different feature. The summary on GetSkillsGained says so, to keep a screen from presenting an empty list as "nothing changes".

On the edges, an upper bound below the lower one simply yields an empty list, since no level can satisfy both. An unset stats list still throws, as the loops over it do now; hiding that would make a card that was never mapped look like a card without skills. An empty stats list is different: GainsSkills checks the count before reading the first entry and answers false. The work is a nested scan over levels and skills, probably a handful of each, so I see no reason to store an index that could go stale when stats is reassigned.

The comments need care too. The one on the positional branch should say outright that the new methods use Level values while this branch does not, since the names now sit close together. The one on the merged branch should mention that GetSkillsGained builds on its order, so that nobody reorders it thinking that only one method is affected. The summary at the top also needs to mention that a skill can be traced to the level that first brings it.

A test should use the three-entry card and pin GetSkillLevel at 1 for "strike", 3 for "heal" and null for an unknown ID. It should check both bounds of GetSkillsGained, including the empty result for 1 to 2, and then shuffle the entries to show that GetSkillLevel does not depend on order. The vanishing and returning skill merits its own case, as do the single-entry and empty lists for GainsSkills. Finally, GetSkills(0) and GetSkills() should be asserted alongside, to hold the positional and merged results where they are.

@@ -2,8 +2,8 @@
  * Card definition built by CardMapper from XML. It holds identity, art, rarity and a list of
  * per-level stats whose first entry is the base level. Rarity is turned into two differently
  * worded labels and into a sort key. Skills are read back from the stats list, either for one list
- * position or merged across all levels. Name starts empty, and the list properties stay null until
- * a mapper sets them.
+ * position or merged across all levels, and each one can be traced to the level that first brings
+ * it. Name starts empty, and the list properties stay null until a mapper sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
             {
                 return this.ID > 1000 ;
             }
+        }
+
+        /// <summary>
+        /// True when some level above the base entry brings a skill ID that the card did not have
+        /// before; false for an empty stats list. It throws if stats was never set.
+        /// </summary>
+        public bool GainsSkills()
+        {
+            return this.stats.Count > 0 && this.GetSkillsGained(this.stats[0].Level).Count > 0;
         }
 
         public string RarityDescription
@@ -129,6 +138,32 @@
         }
 
         /// <summary>
+        /// Returns the lowest Level whose skills include skillID, or null if no level has it. The
+        /// order of stats does not matter; it throws if stats was never set.
+        /// </summary>
+        public int? GetSkillLevel(string skillID)
+        {
+            int? lowest = null;
+            foreach (CardLevelStats cardLevelStats in this.stats)
+            {
+                // Only a lower level than the one already found can change the answer.
+                if (lowest != null && cardLevelStats.Level >= lowest.Value)
+                {
+                    continue;
+                }
+                foreach (CardSkill cardSkill in cardLevelStats.Skills)
+                {
+                    if (cardSkill.SkillID == skillID)
+                    {
+                        lowest = cardLevelStats.Level;
+                        break;
+                    }
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Linear search that returns the first stats entry whose Level equals level, or null if
         /// none matches; it throws if stats was never set.
         /// </summary>
@@ -147,8 +182,9 @@
         public List<string> GetSkills(int? level = null)
         {
             List<string> list = new List<string>();
-            // With a level, the value is used as a list position in stats, not matched against
-            // Level, so 0 is the base entry and an index past the end throws.
+            // With a level, the value is used as a list position in stats, unlike the Level values
+            // that GetSkillLevel and GetSkillsGained work with, so 0 is the base entry and an index
+            // past the end throws.
             if (level != null)
             {
                 foreach (CardSkill cardSkill in this.stats[level.Value].Skills)
@@ -158,7 +194,7 @@
                 return list;
             }
             // Without a level, collects the skill IDs of every level in first-seen order and skips
-            // duplicates.
+            // duplicates. GetSkillsGained builds on this list and keeps its order.
             foreach (CardLevelStats cardLevelStats in this.stats)
             {
                 foreach (CardSkill cardSkill in cardLevelStats.Skills)
@@ -171,5 +207,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the skill IDs that the card first gets above fromLevel and, if toLevel is given,
+        /// no later than toLevel. Both are Level values, not list positions. A skill that changes
+        /// at a later level but keeps its ID is not listed.
+        /// </summary>
+        public List<string> GetSkillsGained(int fromLevel, int? toLevel = null)
+        {
+            List<string> list = new List<string>();
+            foreach (string skillID in this.GetSkills())
+            {
+                int? skillLevel = this.GetSkillLevel(skillID);
+                if (skillLevel > fromLevel && (toLevel == null || skillLevel <= toLevel))
+                {
+                    list.Add(skillID);
+                }
+            }
+            return list;
+        }
     }
 }
